The list tests only ever exercise ILList with MultiSelect switched on, because the shared helper that builds the two-column, three-row list always turns it on. Nothing checks how a single-select list reacts to real Shift+click, Ctrl+click, keyboard movement or checkboxes. A regression that lets modifier clicks pile up a selection in single-select mode would go unnoticed. So would one that ties checking to selection mode. Please extend the tests so the shared list can be built in either mode, and pin down single-select clicks. Also run the checkbox and keyboard scenarios in both modes.

Today `ShowList` creates the ILList with `MultiSelect = true` hard-coded in the object initializer. Every test that shows a list goes through it, so the pointer and keyboard paths are only ever driven in multi-select mode. `LookupsFindOnlyTheirOwnEntries` builds its own lists but also sets `MultiSelect = true` and never clicks. The single-select branch of ILList's input handling therefore gets no real-input coverage in this class.

The first gap is modifier clicks. `ClickCtrlShiftAndRectangleSelect` shows what Shift and Ctrl do when multi-select is on. Shift+click on 丙 after 甲 logs "甲>甲,乙,丙", and Ctrl+click on 乙 logs "甲,乙,丙>甲,丙". In a single-select list those same gestures must not grow the selection. Shift+click on 丙 should move the selection so the log reads "甲>丙", and Ctrl+click on 乙 should read "丙>乙". Nothing pins that down today.

The second gap is that checkboxes and the keyboard are each tested in only one mode, even though neither should depend on it. Checking is a separate set from selection, and arrow keys move the focused item the same way in both modes.

I want the helper to take the mode as a parameter rather than have tests flip `MultiSelect` after `ShowList` returns. Flipping it later would work for the property itself. But the list would then be laid out and shown in one mode and switched live, which is a different scenario from a list created single-select. It would also spread a line of setup into each test. I will give `ShowList` an optional `bool multiSelect = true` after the `out Form form` parameter. Every existing `ShowList(out form)` call keeps building exactly the list it builds now, and the drag-select test stays untouched. C# allows an optional parameter after an `out` parameter, so the call sites need no change.

For the checkbox and keyboard scenarios I will turn `[Fact]` into `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and pass the flag into `ShowList`. This beats writing a near-copy of each test: the existing assertions already describe behaviour that should hold in both modes, and a theory runs them twice. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

The click test gets its own new method rather than a theory, because its expected logs differ from the multi-select test on purpose. It clicks 甲 at x 60, the same spot the other tests use for the text column, and expects ">甲". Shift+click on 丙 should give "甲>丙". Ctrl+click on 乙 should give "丙>乙", leaving `SelectedItems` as just "乙". A final plain click on 乙, which is already selected, should raise no event and keep only 乙 selected. That last step guards against a single-select list that clears and reselects on every click and so emits a spurious "乙>乙".

In the checkbox test I also add a trailing step after the header has cleared everything. Clicking the checkboxes of 甲 and 丙 at x 8 should log ">甲" and then "甲>甲,丙". `SelectedItems.Count` should still be 0. This shows two checks can coexist whatever the selection mode, and that checkbox clicks never select. I deliberately leave the header state unasserted at this point. The test only establishes that none or one of three checked reads Unchecked and all three reads Checked, and I do not want to guess the two-of-three state.

In the keyboard test I add a step after Return: clear the log, press Up, and expect "乙>甲" with `FocusedItem` being 甲. Today the test only moves downward. With the theory in place, this shows movement in both directions replaces the selection one item at a time in both modes, rather than extending it.

The file's header comment says `ShowList` builds the shared list. I will mend it to say the list is multi-select unless a test asks for single selection, and to say that the checkbox and keyboard cases run in both modes. The helper's own doc comment gets the same note about the parameter. The inline remark about the AutoColumn width still holds, since the columns do not change.

Here is how the new lines behave. In single-select mode the sequence click 甲, Shift+click 丙, Ctrl+click 乙, click 乙 yields the logs ">甲", "甲>丙", "丙>乙" and then nothing. In multi-select mode the existing test still yields ">甲", "甲>甲,乙,丙", "甲,乙,丙>甲,丙". For the keyboard theory with `multiSelect` false, click 甲, Down, Return, Up gives the log ">甲", "甲>乙", activation of "乙", then after the clear "乙>甲". With true the sequence is identical, which is the point.

The edge cases I care about are the already-selected row and the modifiers on the row that will be replaced. Both are covered above. I do not add a drag-rectangle case in single-select mode. `AllowDragSelect` is only enabled in the multi-select test, and what a box should mean with single selection is not settled by anything in this file. Guessing it would write policy into a test. No existing assertion is dropped or loosened. The multi-select paths run exactly as before, and the new cases only add expectations.

@@ -2,9 +2,10 @@
  * Drives ILList and SDropList with real pointer and keyboard input through XInput and checks the
  * selection, check and activation events they raise. Handlers log each change as old>new item
  * texts, so one assert covers both the number of events and the sets before and after. ShowList
- * builds the shared two-column, three-row list, and each test using it disposes the form in
- * finally. The drop-list test finds its popup form by type name in Application.OpenForms and
- * disposes it separately.
+ * builds the shared two-column, three-row list, multi-select unless a test asks for single
+ * selection, and each test using it disposes the form in finally. The checkbox and keyboard cases
+ * run in both selection modes. The drop-list test finds its popup form by type name in
+ * Application.OpenForms and disposes it separately.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
             return string.Join(",", items.Select(i => i.Text));
         }
 
-        /// <summary>两列（姓名、学号）三项的列表，放在窗体中显示。</summary>
-        static ILList ShowList(out Form form)
+        /// <summary>
+        /// 两列（姓名、学号）三项的列表，放在窗体中显示。multiSelect 为 false 时列表只能单选。
+        /// </summary>
+        static ILList ShowList(out Form form, bool multiSelect = true)
         {
             // The second column is AutoColumn, so it takes whatever the parent width leaves after
             // the fixed 100-pixel first column, as ClickCtrlShiftAndRectangleSelect checks.
-            var list = new ILList { Location = new Point(10, 10), Size = new Size(260, 200), ShowColumns = true, MultiSelect = true };
+            var list = new ILList { Location = new Point(10, 10), Size = new Size(260, 200), ShowColumns = true, MultiSelect = multiSelect };
             list.Columns.Add("姓名").Width = 100;
             list.Columns.Add(new ILListColumn("学号") { AutoColumn = true });
             list.Items.Add(new[] { "甲", "1" });
@@ -96,10 +99,48 @@
         }
 
         [Fact]
-        public void ItemAndHeaderCheckBoxes()
+        public void SingleSelectClicksReplaceSelection()
         {
             Form form;
-            var list = ShowList(out form);
+            var list = ShowList(out form, false);
+            try
+            {
+                var log = new List<string>();
+                list.SelectedChanged += (s, e) => log.Add(Names(e.OldSelectedItems) + ">" + Names(e.NewSelectedItems));
+                ILListItem a = list.Items[0], b = list.Items[1], c = list.Items[2];
+
+                XInput.Click(a, 60, a.Height / 2);
+                Assert.Equal(new[] { ">甲" }, log);
+
+                // Without MultiSelect, Shift+click does not extend a range from 甲; the selection
+                // moves to 丙 alone.
+                log.Clear();
+                XInput.Click(c, 60, c.Height / 2, "Shift_L");
+                Assert.Equal(new[] { "甲>丙" }, log);
+
+                // Ctrl+click does not add 乙 either; it replaces 丙.
+                log.Clear();
+                XInput.Click(b, 60, b.Height / 2, "Control_L");
+                Assert.Equal(new[] { "丙>乙" }, log);
+                Assert.Equal("乙", Names(list.SelectedItems.Cast<ILListItem>()));
+
+                // Clicking the row that is already selected keeps it and raises no event.
+                log.Clear();
+                XInput.Click(b, 60, b.Height / 2);
+                Assert.Empty(log);
+                Assert.True(b.Selected && !a.Selected && !c.Selected);
+            }
+            finally { form.Dispose(); }
+        }
+
+        // Checking is independent of the selection mode, so the same steps hold in both.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ItemAndHeaderCheckBoxes(bool multiSelect)
+        {
+            Form form;
+            var list = ShowList(out form, multiSelect);
             list.ShowCheckBox = true;
             list.ShowHeaderCheckBox = true;
             try
@@ -134,6 +175,15 @@
                 Assert.Equal(new[] { "甲,乙,丙>" }, log);
                 Assert.Equal(0, list.CheckedItems.Count);
                 Assert.Equal(CheckState.Unchecked, header.CheckState);
+
+                // Several items stay checked side by side whatever the selection mode, and
+                // checkbox clicks still select nothing.
+                ILListItem a = list.Items[0], c = list.Items[2];
+                log.Clear();
+                XInput.Click(a, 8, a.Height / 2);
+                XInput.Click(c, 8, c.Height / 2);
+                Assert.Equal(new[] { ">甲", "甲>甲,丙" }, log);
+                Assert.Equal(0, list.SelectedItems.Count);
             }
             finally { form.Dispose(); }
         }
@@ -236,11 +286,14 @@
             finally { form.Dispose(); }
         }
 
-        [Fact]
-        public void KeysMoveSelectionAndEnterActivates()
+        // Arrow keys move a single selection the same way whether or not MultiSelect is on.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeysMoveSelectionAndEnterActivates(bool multiSelect)
         {
             Form form;
-            var list = ShowList(out form);
+            var list = ShowList(out form, multiSelect);
             try
             {
                 var active = new List<string>();
@@ -263,6 +316,12 @@
                 Assert.Same(list.Items[1], list.FocusedItem);
                 XInput.Key("Return");
                 Assert.Equal(new[] { "乙" }, active);
+
+                // Up moves focus and selection back to 甲, again replacing rather than extending.
+                log.Clear();
+                XInput.Key("Up");
+                Assert.Equal(new[] { "乙>甲" }, log);
+                Assert.Same(a, list.FocusedItem);
             }
             finally { form.Dispose(); }
         }
